Once the pointer leaves the map, MapMouseLocationIndicator keeps showing the last coordinates it was given. Nothing marks them as old, so a reader can take them for a live position.

Let users choose, from code or XAML, what the indicator shows after the pointer leaves: the last location, the map centre at that moment, or no text. The last location must remain the default so existing applications look the same. Changing the choice while the pointer is away should take effect at once, and moving back over the map should resume normal tracking.

The indicator only listens to MouseMove on its map. Each move turns the pointer position into a Location and writes it to the text block. When the pointer goes off the map the moves simply stop, and no handler runs to say so. The text therefore stays at whatever the last move wrote, for as long as the pointer is elsewhere.

That is a reasonable behaviour for someone who wants to read off a position after moving away, but it is the only one on offer. The control is meant to show where the mouse is, and after the pointer has left, the text no longer answers that question. An application that wants a blank label, or the centre of the view, has to hook the map itself and reach into the template part.

Three outcomes look sensible: keep the last location, show the map centre, or show nothing. The centre is already what the control shows before the first move, so returning to it is natural. A boolean would cover only two of the three and would need a second flag later, so I prefer a small enum, MouseLeaveDisplayMode, with LastLocation, MapCenter and Empty.

The choice belongs in a dependency property, MouseLeaveDisplay, like the other options of this control such as StrokeThickness. That makes it usable from XAML, styles and bindings. Its default is LastLocation, which matches what happens today, so an indicator that never mentions the option keeps its text when the pointer leaves. RadMap hands itself to its own indicator through MapControl, and that assignment needs nothing new.

For the signal I use MouseLeave on the map, hooked and unhooked beside MouseMove in OnMapInitialize. Handling it on the indicator would be wrong, because the indicator can sit anywhere, and leaving the label is not leaving the map. WPF raises MouseLeave on an element only when the pointer leaves the element together with its children, so moving onto something placed inside the map does not count as going away.

The handlers must be paired with care. If only MouseMove were detached from an old map, that map would still hold the indicator through the other event and could blank or overwrite its text while it serves a different map. Both subscriptions therefore go in the same two branches. Should the method run more than once for the same map and attach a handler twice, the leave handler only assigns a flag and a text, so a repeated call does no harm.

Two pieces of state are needed. One is isPointerAway, which is true between a leave and the next move. The other is lastLocation, because a user may switch from Empty back to LastLocation while the pointer is away, and by then the text block no longer holds the coordinates. Reading IsMouseOver instead of keeping a flag would not do: it is also false before the pointer has ever reached the map, when the centre should stay on display.

I seed lastLocation with the centre of the new map, and the initial text is made from that same value. This removes an awkward case: if a leave arrives before any move, switching the option to LastLocation still has a proper location to show, namely the one the text started with. Otherwise I would need another flag or would risk formatting a location that was never set.

OnMapInitialize also clears isPointerAway. The comment there says OnApplyTemplate calls the method again, and the text then starts from the centre, as it does now. If the flag stayed true through that, a later change of the option would act on a leave that belongs to an earlier map or template. Clearing it before the check on newMapControl also covers detaching, so a change of the option without a map does not try to read a centre.

The leave handler deliberately does not touch the text in LastLocation mode. Rewriting it from lastLocation would usually give the same string, but LocationToString depends on LocationFormat, and a format changed since the last move would then suddenly show up on leaving. That would be a visible difference for applications that never asked for the option. Only an explicit change of MouseLeaveDisplay while the pointer is away rebuilds the last location's text, and it uses the format in force at that time.

Take a map centred at latitude 40, longitude 20, with the last move at latitude 42, longitude 23. Today, leaving the map keeps the text for 42, 23, and so does the new default. With MapCenter, leaving replaces it with the text for 40, 20. With Empty, the text becomes an empty string. In each case the next move over the map writes the pointer's own location again.

Now take the same map with Empty chosen and the pointer already gone. Setting MouseLeaveDisplay to LastLocation brings back the text for 42, 23, because the move handler stored that location. Setting it to MapCenter shows 40, 20. If the pointer is still over the map when the option changes, the callback does nothing, and the new choice first matters at the next leave.

One limit is worth stating in the property's documentation: the centre is read when the pointer leaves, or when the option is switched to it. If the map is panned from code afterwards, the text does not follow. Tracking the centre would need a notification from the map, which is a separate concern. A missing template part is tolerated as it is on a move: there is simply no text to write. The comment in the move handler needs rewording, since the location is now remembered even then.

Tests should pin the default first: move, leave, and the text is unchanged. Then each other mode on leave, each switch while the pointer is away, and a move afterwards restoring tracking. A further case should leave with no prior move and switch from Empty to LastLocation, expecting the starting centre. Finally, after the indicator is given a second map, a MouseLeave raised on the first one must not alter its text.

@@ -5,6 +5,27 @@
 
 namespace Telerik.Windows.Controls.Map
 {
+	/// <summary>
+	/// Specifies what the <see cref="MapMouseLocationIndicator"/> shows after the pointer leaves the map.
+	/// </summary>
+	public enum MouseLeaveDisplayMode
+	{
+		/// <summary>
+		/// The last location of the pointer stays on display.
+		/// </summary>
+		LastLocation,
+
+		/// <summary>
+		/// The center of the map is shown.
+		/// </summary>
+		MapCenter,
+
+		/// <summary>
+		/// No text is shown.
+		/// </summary>
+		Empty
+	}
+
 	/// <summary>
 	/// Represents an indicator of the mouse location on the map.
 	/// </summary>
@@ -14,6 +35,16 @@
 		private const string IndicatorTextBlockPartName = "PART_TextBlock";
 
 		/// <summary>
+		/// The location of the last mouse move, or the initial map center until the pointer moves.
+		/// </summary>
+		private Location lastLocation;
+
+		/// <summary>
+		/// True from the moment the pointer leaves the map until it moves over the map again.
+		/// </summary>
+		private bool isPointerAway;
+
+		/// <summary>
 		/// Identifies the <see cref="LocationFormat"/>
 		/// </summary>
 		public static readonly DependencyProperty LocationFormatProperty =
@@ -39,6 +70,13 @@
 			DependencyProperty.Register("StrokeThickness", typeof(double), typeof(MapMouseLocationIndicator), new PropertyMetadata());
 
 		/// <summary>
+		/// Identifies the MouseLeaveDisplay dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MouseLeaveDisplayProperty =
+			DependencyProperty.Register("MouseLeaveDisplay", typeof(MouseLeaveDisplayMode), typeof(MapMouseLocationIndicator),
+			new PropertyMetadata(MouseLeaveDisplayMode.LastLocation, OnMouseLeaveDisplayChanged));
+
+		/// <summary>
 		/// Initializes the <see cref="MapMouseLocationIndicator"/> class.
 		/// </summary>
 		static MapMouseLocationIndicator()
@@ -117,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets what is shown after the pointer leaves the map.
+		/// The map center is read when the pointer leaves or when this property changes;
+		/// the text does not follow later changes of the center.
+		/// </summary>
+		/// <value>The display mode. The default is LastLocation.</value>
+		public MouseLeaveDisplayMode MouseLeaveDisplay
+		{
+			get
+			{
+				return (MouseLeaveDisplayMode)this.GetValue(MouseLeaveDisplayProperty);
+			}
+			set
+			{
+				this.SetValue(MouseLeaveDisplayProperty, value);
+			}
+		}
+
 		private TextBlock IndicatorTextBlock
 		{
 			get
@@ -131,18 +187,24 @@
 			{
 				// Unhook so the old map no longer holds and updates this indicator.
 				oldMapControl.MouseMove -= this.MapControl_MouseMove;
-			}
+				oldMapControl.MouseLeave -= this.MapControl_MouseLeave;
+			}
+
+			// The text starts afresh below, so an earlier leave no longer counts.
+			this.isPointerAway = false;
 
 			if (newMapControl != null)
 			{
 				newMapControl.MouseMove += this.MapControl_MouseMove;
+				newMapControl.MouseLeave += this.MapControl_MouseLeave;
+				this.lastLocation = newMapControl.Center;
 
 				// The template part may be missing before the template is applied; OnApplyTemplate
 				// calls this method again then.
 				if (this.IndicatorTextBlock != null)
 				{
 					// Until the pointer moves, the map centre is shown.
-					this.IndicatorTextBlock.Text = this.LocationToString(newMapControl.Center);
+					this.IndicatorTextBlock.Text = this.LocationToString(this.lastLocation);
 				}
 			}
 		}
@@ -155,6 +217,42 @@
 		{
 			base.OnInitialized(e);
 			StyleManager.SetDefaultStyleKey(this, typeof(MapMouseLocationIndicator));
+		}
+
+		private static void OnMouseLeaveDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MapMouseLocationIndicator indicator = (MapMouseLocationIndicator)d;
+
+			// Unless the pointer has left the map, the text does not depend on this option.
+			if (indicator.isPointerAway)
+			{
+				indicator.ShowPointerAwayText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text which MouseLeaveDisplay asks for while the pointer is off the map.
+		/// </summary>
+		private void ShowPointerAwayText()
+		{
+			TextBlock textBlock = this.IndicatorTextBlock;
+			if (textBlock == null)
+			{
+				return;
+			}
+
+			switch (this.MouseLeaveDisplay)
+			{
+				case MouseLeaveDisplayMode.LastLocation:
+					textBlock.Text = this.LocationToString(this.lastLocation);
+					break;
+				case MouseLeaveDisplayMode.MapCenter:
+					textBlock.Text = this.LocationToString(this.MapControl.Center);
+					break;
+				case MouseLeaveDisplayMode.Empty:
+					textBlock.Text = string.Empty;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -183,10 +281,24 @@
 			// Pointer position is taken relative to the map itself, so the coordinates stay
 			// correct wherever the indicator sits.
 			Location location = Location.GetCoordinates(this.MapControl, e.GetPosition(this.MapControl));
-			// The part is looked up on every move; without a template the event is ignored.
+			this.lastLocation = location;
+			this.isPointerAway = false;
+
+			// The part is looked up on every move; without a template the location is only remembered.
 			if (this.IndicatorTextBlock != null)
 			{
 				this.IndicatorTextBlock.Text = this.LocationToString(location);
+			}
+		}
+
+		private void MapControl_MouseLeave(object sender, MouseEventArgs e)
+		{
+			this.isPointerAway = true;
+
+			// The last location is already on display, so its text is left untouched.
+			if (this.MouseLeaveDisplay != MouseLeaveDisplayMode.LastLocation)
+			{
+				this.ShowPointerAwayText();
 			}
 		}
 	}
